The key, down and up commands on standard input accept text that is not a key name. A bare number picks whichever key has that numeric value, and a comma-separated list can turn into an unrelated key. Only key names, in any letter case, should work; anything else should get the existing unknown key message, so a mistyped script does not silently send the wrong key.

The three key commands share one check: `Enum.TryParse(arg, true, out key)` followed by `Enum.IsDefined(key)`. That looks like a name lookup, but `Enum.TryParse` also reads the text as the underlying number, and it takes a comma-separated list and combines the values with a bitwise or. `Enum.IsDefined` only asks whether the resulting value belongs to some key, not whether the text named it. So it stops a number that matches nothing, but lets through one that happens to match.

With the usual `UnityEngine` numbering, which the `KeyCode` here probably follows, `key 8` gives value 8, which is Backspace, although whoever typed it most likely meant the digit, named `Alpha8`. `key a,b` combines 97 and 98 into 99, which is C. Neither prints anything today. With a lookup by name, both fail to match and print `unknown key: 8` and `unknown key: a,b`, while `key a` and `key A` still both resolve to A.

I could keep `Enum.TryParse` and first reject a leading digit, a sign or a comma, but that lists the parser's extra forms one at a time and is easy to get wrong. Comparing the argument with `Enum.GetNames` says directly what is accepted. The comparison is ordinal and ignores case, as the `true` argument does now. Once a declared name matches, parsing that name gives its value, including for a name that shares its value with another, so the separate `Enum.IsDefined` check has nothing left to do. I am not mapping a lone digit to the Alpha keys: that would be a new shorthand, and it would have to choose between the top row and the keypad.

An empty argument matches no name and still gets the message. `None` is a declared name and stays accepted, as it is now. The one thing a script could notice is that numeric key values and comma-separated lists stop working; they were accepted only by accident of the parser. A test should pin down a name in mixed case, a number that equals a defined value, a list whose combined value is defined, and an empty argument.

@@ -70,7 +70,7 @@
 			case "key":
 			case "down":
 			case "up":
-				if (!Enum.TryParse(arg, true, out key) || !Enum.IsDefined(key))
+				if (!findKey(arg, out key))
 				{
 					Console.WriteLine("unknown key: " + arg);
 				}
@@ -107,4 +107,20 @@
 		}
 		return now;
 	}
+
+	// Finds a key by its name, in any letter case. Enum.TryParse is not enough: it also takes a number
+	// as the key's value, and a comma-separated list, whose values it combines into another key.
+	static bool findKey(string name, out KeyCode key)
+	{
+		foreach (string known in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+			{
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), known);
+				return true;
+			}
+		}
+		key = KeyCode.None;
+		return false;
+	}
 }
